If the player alt-tabs away, the window loses focus, or a mobile build goes to the background during play, the game keeps running at full speed. The player comes back to a round that went on without them. The only way to pause is to press Escape or the pause button first. Gameplay should drop into the normal pause menu by itself when focus is lost, and stay paused until the player resumes. A designer should be able to switch this off per scene. Menu, credits, intro and help should not be affected, and the automatic pause should not play the button click sound.

Today the only way into the Pause state is `TogglePause`. `Update` calls it on Escape, and the pause canvas's Resume button calls it too. `TogglePause` does the real work inline. It saves `Time.timeScale` into `timeScaleBeforePause`, sets the scale to zero, switches `State` to `Pause`, turns off the gameplay canvas's interaction and raycasts, and activates the pause canvas. After that it plays `PrimalmatterAudio.Click()` and clears the EventSystem selection. Nothing in the class reacts to the application losing focus. With `State == Game` and `Time.timeScale == 1`, an alt-tab leaves both values as they are, and the simulation keeps advancing whenever the player runs in the background.

Unity already reports this through two messages on any MonoBehaviour. `OnApplicationFocus(false)` arrives when a desktop window loses focus, and `OnApplicationPause(true)` arrives when a mobile app is backgrounded. This class owns the game state and the pause logic, so it is the natural place to receive those messages.

I do not want the focus handlers to call `TogglePause` directly. It is a toggle, so calling it at the wrong moment could resume instead of pause. It also always plays the click sound, which makes no sense when the player pressed nothing. So I split the state change into two private halves. `EnterPause` holds exactly the existing pause branch, with its comment about keeping the previous scale. `ExitPause` holds exactly the existing resume branch. `TogglePause` keeps its public shape and behaviour: in Game it calls `EnterPause`, in Pause it calls `ExitPause`, and otherwise it returns early. It still plays the click and clears the selection afterwards. Escape and the Resume button therefore work exactly as before.

The focus path goes through one private method, `PauseForLostFocus`, which both Unity messages call. It returns unless the serialized `pauseOnFocusLoss` option is on and `State` is `Game`. Otherwise it calls `EnterPause` and clears the EventSystem selection, the same way `TogglePause` does, so no stale gameplay button stays highlighted behind the pause menu. It plays no click.

The state check matters for several reasons. In Menu, Credits and Intro there is no running round to protect. Help is entered through `ToggleHelp`, and `TogglePause` already refuses to pause from Help, so I keep that rule rather than invent a combined Help-plus-Pause state. The check also makes a second message harmless. On some platforms both focus and pause messages fire for one switch, and once `State` is `Pause` the second one returns early. That means `timeScaleBeforePause` cannot be overwritten with zero.

Regaining focus deliberately does nothing. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored, so the player comes back to the pause menu and chooses when to go on. Unity also sends focus true at startup, and ignoring true values keeps that startup call inert. The new field defaults to true because a pause on focus loss is what most players expect. A `Tooltip` explains it in the inspector. This matters in the editor as well: clicking outside the Game view counts as focus loss, so a designer who finds that annoying can untick it.

Some things are unchanged by this work. `RestartGame` still restores `timeScaleBeforePause` before reloading. `OnDestroy` still restores time when the object dies while paused, and an automatic pause sets the same `State` and `timeScaleBeforePause` as a manual one. `Quit` still accepts the Pause state. Other scripts read `State`. `GameCycle` probably treats anything but `Game` as "not running", and the tutorial checks for `Intro` and `Help`. So the automatic pause looks to them exactly like a manual one. No public name changes, and every existing button binding still compiles and behaves the same.

Here are two examples. First, `State` is `Game`, `Time.timeScale` is 1 and the option is on, and the window receives `OnApplicationFocus(false)`. Under the present lines nothing changes and the game keeps running. Under the new lines `State` becomes `Pause`, the scale becomes 0, `timeScaleBeforePause` is 1, the pause canvas is active, and no click plays. A following `OnApplicationFocus(true)` leaves all of that as is. Pressing Resume then restores a scale of 1 and returns to `Game`, with the click. Second, `State` is `Help` and the app is backgrounded with `OnApplicationPause(true)`. Both before and after the change, the state stays `Help` and the scale is untouched.

A test should pin down several things. Focus loss in `Game` yields `Pause` with the scale zeroed and the old scale saved. A second focus-loss message does not clobber the saved scale. Focus regain does not resume. With the option off, nothing happens at all. Menu, Credits, Intro and Help are all left alone. It should also check that `TogglePause` still alternates Game and Pause with the click as before.

I also extend the header comment, which lists what the class controls, with one sentence about the automatic pause. A reader of the class summary then learns that Pause can be entered without any input.

@@ -3,7 +3,8 @@
  * Game, Help and Pause. It switches canvases, the camera pose and the time scale as the state
  * changes. The camera pose found at Awake is kept as the gameplay pose, and the camera sits at a
  * menu pose until play starts. A static flag survives a scene reload, so RestartScene reopens
- * directly into gameplay and skips the menu and intro.
+ * directly into gameplay and skips the menu and intro. Losing application focus during gameplay
+ * opens the pause menu by itself, unless that option is switched off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,8 @@
     [SerializeField] private Button creditsBackButton;
     [SerializeField] private Vector3 menuCameraPosition = new Vector3(15f, 30f, -190f);
     [SerializeField] private Vector3 menuCameraRotation = new Vector3(24.6f, -26.1f, 0f);
+    [Tooltip("Pause automatically when the application loses focus or is sent to the background during play.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
     private Vector3 gameplayCameraPosition;
     private Quaternion gameplayCameraRotation;
     private float timeScaleBeforePause;
@@ -170,33 +173,37 @@
     public void TogglePause()
     {
         if (State == GameState.Game)
-        {
-            // The previous scale is saved so that resuming restores it instead of assuming 1.
-            timeScaleBeforePause = Time.timeScale;
-            Time.timeScale = 0f;
-            State = GameState.Pause;
-            gameplayCanvas.interactable = false;
-            gameplayCanvas.blocksRaycasts = false;
-            pauseCanvas.gameObject.SetActive(true);
-        }
+            EnterPause();
         else if (State == GameState.Pause)
-        {
-            Time.timeScale = timeScaleBeforePause;
-            State = GameState.Game;
-            pauseCanvas.gameObject.SetActive(false);
-            gameplayCanvas.interactable = true;
-            gameplayCanvas.blocksRaycasts = true;
-        }
+            ExitPause();
         else
-        {
-            return;
-        }
- 
-        PrimalmatterAudio.Click();
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(null);
-    }
- 
+            return;
+ 
+        PrimalmatterAudio.Click();
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+ 
+    private void EnterPause()
+    {
+        // The previous scale is saved so that resuming restores it instead of assuming 1.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        State = GameState.Pause;
+        gameplayCanvas.interactable = false;
+        gameplayCanvas.blocksRaycasts = false;
+        pauseCanvas.gameObject.SetActive(true);
+    }
+
+    private void ExitPause()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        State = GameState.Game;
+        pauseCanvas.gameObject.SetActive(false);
+        gameplayCanvas.interactable = true;
+        gameplayCanvas.blocksRaycasts = true;
+    }
+
     public void RestartGame()
     {
         if (State != GameState.Pause)
@@ -225,6 +232,31 @@
         Application.Quit();
     }
  
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForLostFocus();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForLostFocus();
+    }
+
+    private void PauseForLostFocus()
+    {
+        // Only gameplay is paused; menu, credits, intro and help are left as they are. Regaining
+        // focus does not resume, so the player returns to the pause menu and chooses when to go
+        // on. No click is played, since the player did not press anything.
+        if (!pauseOnFocusLoss || State != GameState.Game)
+            return;
+
+        EnterPause();
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
     private void OnDestroy()
     {
         // Restores time if this object is destroyed while paused, for example when the scene
